The character selector shows only the character currently picked. Each arrow appears or disappears, but nothing says who it leads to, so a player has to step away from the current pick to find out, and a skipped character comes as a surprise. Let a panel optionally show, beside each arrow, the portrait and name of the character that arrow would select. These must follow availability as it changes, and disappear when there is nobody in that direction or no current character. Panels that do not set this up must look and behave as they do now.

The selector draws one character. UpdateUI writes the setup's name into buttonText and its profileStraight sprite into image, and nothing else on the panel describes a character. The arrows only signal that a step is possible. Whoever uses the panel learns the destination by going there, which changes the actual selection.

That matters more here than in a plain list, because a step does not always move by one. The next index comes from the team's GetNextAvailableCharacterIdx, so characters that are not available are passed over. The component already has everything needed to name the destination before the click: the current character, the team, and the index methods that the arrows themselves rely on.

So I want two optional previews, one per arrow, each with a portrait slot and a name slot. I group the two slots in a small serializable class instead of adding four loose fields, since the inspector then shows each side as a unit and one method can fill either side. Both instances are created in the field initialisers, so a component whose scene data predates them still has empty previews to look at, not null ones.

The destination has to come from GetPrevIdx and GetNextIdx and not from currentIdx plus or minus one. Simple arithmetic would be right only while every neighbour is available, and it would be wrong in exactly the situation where a preview is most useful. Using the same methods as the click means that the preview and the step get their answer from one place.

Take a team whose characters sit at indices 0, 1 and 2, with index 0 selected and index 1 taken by someone else. Today the panel shows the name and portrait for index 0 and gives no hint that the next step skips a character. With the next preview filled in, HasNextAvailableCharacter is true, GetNextIdx should give 2, and the preview shows the setup at index 2. The main portrait still shows index 0, and the selection has not moved.

Now suppose that index 2 is taken as well and the team reports no next character. The new code passes -1 without asking for an index, the setup is null, and both slots of that preview are switched off. I check the availability question first because the arrow depends on it too. A negative index from the team ends the same way, which matches how the base class treats such a result as no step. The comment in GetNextIdx should mention this second reader of the value.

Timing is the next question. Refreshing only when this selector steps would be cheaper, but availability probably changes when a different selector picks a character, and this component gets no call for that. Update is already where the arrows are kept current, so the previews are polled there too. I also refresh them at the end of UpdateUI, so that a step or a SetCurrent call changes the portrait and its neighbours together and not one frame apart.

Having no current character needs a decision. GetCurrent returns None while no team is set, and Update then returns and leaves the arrows as they are. I leave that rule for the arrows alone, but a preview that keeps a stale face, or the placeholder sprite from the scene, would be a false statement about a character. I therefore call the preview refresh before that return, and None hides both sides. With None the team is never touched, because the hasCurrent test comes first and the index is -1, so a missing team cannot cause an exception there.

UpdateUI has a similar case when the team has no setup at currentIdx. It logs the index and stops, and the main portrait keeps its old content. I hide the previews at that point, since neighbours of an index that has no character mean little. Whether they stay hidden on the following frame depends on GetCurrent, which probably gives None for such an index; that is worth confirming in the team code.

For existing panels the important property is that empty slots cost nothing. Each side is skipped unless its portrait or its name slot is assigned, so an unconfigured panel makes no extra availability or index queries and toggles no extra objects. The settings panel calls SetTeam and SetCurrent on the selector and reads GetCurrent and GetCurrentImage, and none of those signatures or results need to change. Each slot is also checked by itself, so a panel can show portraits without names or the reverse.

I keep the filling method private to the selector and leave the serializable class as plain data plus one check. That way the class exposes no method taking a CharacterSetup, and the knowledge of which icon to use stays in the selector beside the existing drawing code. The name slot uses the Text type from UnityEngine.UI, which the file already imports.

A test should set a team with a gap and pin down that the next preview shows the character a click then selects. It should also cover the end of the list with its preview hidden, a neighbour becoming unavailable while this selector stays still, and a selector with no team, whose previews are off after one Update. A last case with all four slots empty should confirm that the name and portrait are drawn as they are today and that nothing throws.

@@ -5,6 +5,9 @@
  * and GetCurrentImage use the team directly, so SetTeam must be called first. Without a team,
  * GetCurrent returns None and the element count is zero, which makes Update and UpdateUI return
  * early.
+ *
+ * Optional previews can show the character that each arrow leads to. They are refreshed every
+ * frame and after every redraw, and are hidden when there is no such character or no current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +17,35 @@
     [Header("Character Selector settings")]
     public Image image;
 
+    [Header("Neighbour preview settings (optional)")]
+    [Tooltip("Shows the character that the prev arrow leads to. Leave empty for no preview.")]
+    public CharacterPreview prevPreview = new CharacterPreview();
+    [Tooltip("Shows the character that the next arrow leads to. Leave empty for no preview.")]
+    public CharacterPreview nextPreview = new CharacterPreview();
+
+    /// <summary>
+    /// Slots that describe one neighbouring character. Each slot can be left empty.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterPreview
+    {
+        public Image image;
+        public Text nameText;
+
+        public bool IsUsed()
+        {
+            return image != null || nameText != null;
+        }
+    }
+
     TeamController team;
 
     protected void Update()
     {
         CharacterType current = GetCurrent();
+        // Polled like the arrows. Unlike them, the previews are hidden without a current character.
+        UpdatePreviews(current);
+
         // None is also returned while no team is set, so the arrows keep their current visibility
         // until SetTeam is called.
         if (current == CharacterType.None) return;   // Incorrect current index.
@@ -69,7 +96,8 @@
     {
         CharacterType current = GetCurrent();
         // The base OnClickNext applies this result only when it is 0 or more. A negative index
-        // from the team therefore leaves the selection and the sound unchanged.
+        // from the team therefore leaves the selection and the sound unchanged. The next preview
+        // reads the same index and is hidden when it is negative.
         return team.GetNextAvailableCharacterIdx(current);
     }
 
@@ -82,6 +110,47 @@
     {
         CharacterType current = GetCurrent();
         return team.GetPrevAvailableCharacterIdx(current);
+    }
+
+    /// <summary>
+    /// Shows the characters that the arrows lead to.
+    /// </summary>
+    /// <param name="current">Selected character, or None to hide both previews.</param>
+    void UpdatePreviews(CharacterType current)
+    {
+        bool hasCurrent = current != CharacterType.None;
+
+        // The team is asked only for previews that have a slot to fill.
+        if (prevPreview.IsUsed())
+        {
+            bool hasPrev = hasCurrent && team.HasPrevAvailableCharacter(current);
+            ShowPreview(prevPreview, hasPrev ? GetPrevIdx() : -1);
+        }
+
+        if (nextPreview.IsUsed())
+        {
+            bool hasNext = hasCurrent && team.HasNextAvailableCharacter(current);
+            ShowPreview(nextPreview, hasNext ? GetNextIdx() : -1);
+        }
+    }
+
+    void ShowPreview(CharacterPreview preview, int idx)
+    {
+        // A negative index means that there is no character to show.
+        CharacterSetup setup = idx < 0 ? null : team.GetCharacterSetupByIdx(idx);
+        bool visible = setup != null;
+
+        if (preview.image != null)
+        {
+            if (visible) preview.image.sprite = setup.icons.profileStraight;
+            preview.image.gameObject.SetActive(visible);
+        }
+
+        if (preview.nameText != null)
+        {
+            if (visible) preview.nameText.text = setup.name;
+            preview.nameText.gameObject.SetActive(visible);
+        }
     }
 
     protected override void PlaySound()
@@ -98,10 +167,14 @@
         if (characterSetup == null)
         {
             Debug.Log("Setup is null and currentIdx: " + currentIdx);
+            UpdatePreviews(CharacterType.None);
             return;
         }
 
         buttonText.text = characterSetup.name;
         image.sprite = characterSetup.icons.profileStraight;
+
+        // Refreshed here too, so that the previews change together with the portrait.
+        UpdatePreviews(GetCurrent());
     }
 }
